Saving to disk goes wrong around files that already exist. If the target is read-only or held open by another program, the check for an existing file fails with an access or sharing error, so the user never gets the overwrite question. That question also takes any answer except Cancel as agreement, including No or no answer at all.

An existing file should be recognised whatever its state, and it should be overwritten only when the user clearly agrees. A folder at the target path should still raise an access error, though its wording may change. Missing files and other failures should behave as today.

The two methods involved answer two questions in sequence: is there already a file at this path, and may it be replaced. RepositoryContentDownloader uses them that way: it passes the path to DoesFileExist, and it acts on CanOverwriteFile returning false. Both answers matter for the user's data, and both are currently wrong for some inputs.

DoesFileExist finds out whether a file exists by opening it. The call is File.Open(filePath, FileMode.Open), and that overload asks for read and write access with no sharing. That is a much stronger request than the question needs. It succeeds only if the file exists, is writable by this user and is not open anywhere else in a conflicting way. The catch covers only FileNotFoundException, so every other reason for the open to fail leaves the method as an exception, even when the file is plainly there.

Take D:\logs\build.log with the read-only attribute set. Today File.Open throws UnauthorizedAccessException, the catch does not match, and the method gives no answer at all. If the same file is writable but open in a log viewer, File.Open throws an IOException for the sharing violation, with the same effect. In both cases the correct answer is true, and the user should be asked about overwriting. The in-use case is the more annoying one, because a viewer that shares the file generously might not have prevented the save itself.

The fix that suggests itself first is File.Exists, but I don't want it here. It turns every failure into false: a path that is too long, an empty path or a missing folder would all look like "no file there". Today those propagate, and the comment in the method says so deliberately. Swallowing them would hide a problem until the write, or let the caller go ahead on a wrong premise.

Keeping File.Open but asking only for read access with full sharing is the other option. It would cover the read-only file and most viewers, but not a file that another process holds exclusively, nor one the user may not read. It would still mix up "can I open this" with "is this there", so it only narrows the gap.

File.GetAttributes fits better. It looks at the directory entry's information without opening the file through a stream, so neither the read-only flag nor another program's lock gets in the way. It throws FileNotFoundException for a missing file, which means the existing catch, with its trace and its false result, keeps working untouched. A missing folder still gives DirectoryNotFoundException, and an empty path still gives ArgumentException, just as opening does. For the read-only build.log the attributes come back as, say, ReadOnly and Archive, the Directory bit is not among them, and the method returns true.

There is one case where the two calls differ and I have to deal with it. If the path names a folder, File.Open throws UnauthorizedAccessException, whereas File.GetAttributes succeeds and reports the Directory flag. Returning true would ask the user to overwrite a folder, which can't work, and returning false would claim the path is free. So I test the flag and throw UnauthorizedAccessException myself. The exception type stays what a caller gets today; only the message differs, and it now says that the path is a folder, which is more useful than a plain denial.

With no stream there is also nothing to close, so the finally block has no purpose. The trailing return false goes with it: it was reachable only if File.Open returned null, which it doesn't do. What remains is linear: read the attributes, return false if the file is missing, reject a folder, otherwise return true. The compiler accepts the local as assigned after the try because the catch returns.

The second fault is in CanOverwriteFile. It compares the answer with MessageBoxResult.Cancel and treats everything else as permission. MessageBoxResult also has None and No. With None as the answer, result.Equals(MessageBoxResult.Cancel) is false, so the method returns true and the file is replaced without anybody having agreed. Which of these values the Warn dialog can actually produce still has to be checked; it probably offers OK and Cancel. Either way, the condition is the wrong way round for a destructive step, and its own comment says that the default is not to overwrite.

I turn the test around, so that OK and Yes mean agreement and anything else means no. I accept both because I don't want the method to depend on which button pair the dialog shows, and both are unambiguous. None and No now give false, Cancel gives false as before, and OK gives true as before. A small private method with a switch holds that rule, which keeps the dialog call and the interpretation of its answer apart and makes the rule easy to read. The title, the text and the Cancel default passed to Warn stay as they are.

This does not promise that a confirmed overwrite succeeds. If the user agrees to replace a read-only file, the write that follows will probably still be refused, and that error belongs to the write. I deliberately don't clear the read-only flag, since that would be a new decision made on the user's behalf. The gain is that the question comes first, so a user who declines never meets an access error. The comment at the top also needs care, because it says each helper returns false when the user backs out, while the existence check asks the user nothing.

Tests for DoesFileExist can run against a temporary folder. They should pin true for an ordinary file, for one marked read-only and for one held open with FileShare.None; false for a missing name; DirectoryNotFoundException for a missing parent folder; and UnauthorizedAccessException for a folder. It is also worth asserting that the read-only file keeps its attributes and content after the check. For the overwrite answer, the cases are the five MessageBoxResult values, with only OK and Yes giving true; since the rule sits behind a dialog, that part probably needs a manual check or a stand-in for the dialog.

@@ -1,7 +1,9 @@
 /*
  * Dialog helpers for saving to disk: ask for a file name, ask for a folder, build the target path,
- * check whether it exists and ask before overwriting. Each returns an empty string or false when
- * the user backs out, which callers treat as a signal to stop.
+ * check whether it exists and ask before overwriting. The questions return an empty string or
+ * false when the user backs out, which callers treat as a signal to stop. The existence check asks
+ * the user nothing and does not open the file; the overwrite question returns true only when the
+ * user clearly agrees.
  */
 using System;
 using System.IO;
@@ -76,52 +78,58 @@
           return ResilientPath.Combine(saveDirectory, safeName);
         }
 
+        // Tells whether a file is already at the path, whatever state it is in: read-only, in use
+        // by another program or not readable by the user. A missing file gives false.
         public static bool DoesFileExist(string filePath)
         {
-          FileStream stream = null;
+          FileAttributes attributes;
           try
           {
-            // FileMode.Open fails for a missing file; only FileNotFoundException is caught, so
-            // other errors propagate to the caller.
-            stream = File.Open(filePath, FileMode.Open);
-            if (stream != null)
-            {
-              // the stream will only be non-null if the file exists
-              return true;
-            }
+            // The attributes are read without opening the file, so neither its read-only flag nor
+            // another program's lock makes this fail. Only FileNotFoundException is caught, so
+            // other errors, such as a missing folder, propagate to the caller.
+            attributes = File.GetAttributes(filePath);
           }
           catch (FileNotFoundException e)
           {
             RTCTrace.Exception(e);
             return false;
           }
-          finally
+
+          if ((attributes & FileAttributes.Directory) == FileAttributes.Directory)
           {
-            if (stream != null)
-            {
-              stream.Close();
-            }
+            // A folder cannot be overwritten by a file, and the path is not free either, so
+            // neither true nor false would be a correct answer.
+            throw new UnauthorizedAccessException(
+              string.Format("The path '{0}' is a folder, not a file.", filePath));
           }
-          return false;
+          return true;
         }
+
+        // Overwriting destroys the old content, so only a clear agreement counts.
+        private static bool IsOverwriteConfirmed(MessageBoxResult answer)
+        {
+          switch (answer)
+          {
+            case MessageBoxResult.OK:
+            case MessageBoxResult.Yes:
+              return true;
+            default:
+              // Cancel, No, or None when no button was chosen
+              return false;
+          }
+        }
+
         public static bool CanOverwriteFile(string filePath)
         {
-          // Only a Cancel result, which is also the default, blocks the overwrite; any other
-          // result allows it.
+          // Cancel is the default, so dismissing the warning without a choice keeps the file.
           MessageBoxResult result = 
             MessageBox.Warn(
             BuildUIResources.FileSaveWarningTitle,
             BuildUIResources.FileSaveWarning,
             MessageBoxResult.Cancel);
-          // the default is not to overwrite the file
-           if (result.Equals(MessageBoxResult.Cancel))
-          {
-            return false;
-          }
-            else
-            {
-                return true;
-            }
+          // anything but a clear agreement means not to overwrite the file
+          return IsOverwriteConfirmed(result);
            
         }
         #endregion
